The start of SetBorder spells out the same "fetch the square, fall back to SquareType.None when it is null" pattern four times, once per neighbour. It also asks the debug manager for the selected board sprite set five times in a row. This is noisy and easy to get wrong when a neighbour is touched. The tile logic should read clearly, with the same sprites and rotations as today.

SetBorder first gathers four square types: the tile's own position, the one above, the one to the right and the one to the top right. For each it calls BoardManager.Instance.GetSquare, keeps the SquareModel in a local, and turns it into a SquareType with a null check that falls back to SquareType.None. That is eight nearly identical lines. The only real difference between the four groups is the position passed in and the name of the result. Next, five lines each call DebugManager.Instance.GetSelectedBoardSprites() and pick a different index into CornerInner, CornerOuter, Side, Inside and Cross. The branching that follows only ever uses the four SquareType values and those five sprites.

The duplication matters for this class in particular. The whole tile choice depends on reading the right neighbour into the right variable, and the off-board fallback is what makes edge tiles work. If someone mistypes one of the four copies, for example checking squareTop while reading squareRight.type, it compiles fine and quietly gives a wrong border. I want the null-to-None rule written exactly once, in a small private GetSquareType(SquarePosition) helper. The explanatory comment about off-board cells moves along with it. Each neighbour then becomes a single line that differs only in its offset, so a mismatch stands out. I thought about building an array of the four offsets and looping over it. But the branches refer to current, top, right and topRight by name, so named locals read far better than indices.

For the sprites, I fetch the selected set once into a local and index that local five times. I keep the existing comment about the order: inner corner, outer corner, side, inside, cross. The five public fields are still assigned, because they are inspector-visible and other code may read them. I declare the local with var so the code works whatever collection type GetSelectedBoardSprites returns, as long as it supports indexing, which the current code already relies on.

Nothing observable should change. GetSquare is still called once per neighbour with the same positions, and a null result still maps to SquareType.None. The count sum, the branches and the rotations below are untouched. The getter is probably a plain lookup of the selected set, so reading it once yields the same five sprites. The prefab wiring and the BoardBordersView caller use the component only through GetComponent and the public methods, and those stay as they are.

Two examples show the behaviour is the same. A corner tile on the board's bottom-left edge, with its own square and the top square off the board, gets null for both. Today and afterwards these become None. With Base at right and topRight, count is 2, the right-column check matches, and the tile shows Side at 90 degrees. An interior tile with all four squares Base gives count 4 and shows Inside in both versions. A test should cover one tile per count value from 0 to 4, including an off-board neighbour, and assert the same sprite and rotation as before.

@@ -27,21 +27,20 @@
             this.pos = pos;
         }
 
+        // GetSquare can return null for cells off the board, and those cells fall back to
+        // SquareType.None.
+        private SquareType GetSquareType(SquarePosition position)
+        {
+            SquareModel square = BoardManager.Instance.GetSquare(position);
+            return square != null ? square.type : SquareType.None;
+        }
+
         public void SetBorder()
         {
-            // GetSquare can return null for cells off the board, and those cells fall back to
-            // SquareType.None.
-            SquareModel squareCurrent = BoardManager.Instance.GetSquare(pos);
-            SquareType current = squareCurrent != null ? squareCurrent.type : SquareType.None;
-
-            SquareModel squareTop = BoardManager.Instance.GetSquare(pos + SquarePosition.Up);
-            SquareType top = squareTop != null ? squareTop.type : SquareType.None;
-
-            SquareModel squareRight = BoardManager.Instance.GetSquare(pos + SquarePosition.Right);
-            SquareType right = squareRight != null ? squareRight.type : SquareType.None;
-
-            SquareModel squareTopRight = BoardManager.Instance.GetSquare(pos + SquarePosition.TopRight);
-            SquareType topRight = squareTopRight != null ? squareTopRight.type : SquareType.None;
+            SquareType current = GetSquareType(pos);
+            SquareType top = GetSquareType(pos + SquarePosition.Up);
+            SquareType right = GetSquareType(pos + SquarePosition.Right);
+            SquareType topRight = GetSquareType(pos + SquarePosition.TopRight);
 
             // The branches below read this sum as how many of the four squares are Base: 4 means
             // all of them and 0 means none.
@@ -49,11 +48,12 @@
 
             // Replaces the inspector sprites with the five entries of the selected board set, in
             // the order inner corner, outer corner, side, inside, cross.
-            CornerInner = DebugManager.Instance.GetSelectedBoardSprites()[0];
-            CornerOuter = DebugManager.Instance.GetSelectedBoardSprites()[1];
-            Side = DebugManager.Instance.GetSelectedBoardSprites()[2];
-            Inside = DebugManager.Instance.GetSelectedBoardSprites()[3];
-            Cross = DebugManager.Instance.GetSelectedBoardSprites()[4];
+            var boardSprites = DebugManager.Instance.GetSelectedBoardSprites();
+            CornerInner = boardSprites[0];
+            CornerOuter = boardSprites[1];
+            Side = boardSprites[2];
+            Inside = boardSprites[3];
+            Cross = boardSprites[4];
 
             if (count == 4)
             {
